The key passed to LocDescriptionAttribute is never looked up in the resources. A property whose display name has no entry therefore shows the raw key as its description. If DisplayName is not set at all, an error is shown, and the exception that follows can leave every remaining property untranslated.

DisplayName should be optional. A text found by display name must still win; otherwise the key should be looked up in both resource managers. If the key is empty or unknown, the description stays as it is. A missing display name should raise no error, and one broken resource manager should not report twice for the same attribute.

The constructor takes a parameter called theKey and hands it straight to the base class, where it becomes the description text. SetCustomDescription then works only with DisplayName: it asks desc for the name, asks desc again for the name minus its last character, and finally walks the cultures of nc with the same name. Nothing ever uses the key as a key. If all of those lookups miss, the property keeps whatever string the constructor received, which for a real key is not something a user should read.

The second half of the problem is that DisplayName is a plain settable property, so nothing forces anyone to set it. With null, the desc lookup throws and the catch shows the message. The attribute then goes on to the nc loop, where nc.GetObject( attr.DisplayName, culture ) gets the same null outside any try. ResourceManager rejects a null name with an ArgumentNullException, so the exception leaves the foreach and no later attribute is handled. An empty name is milder: Remove gets index -1, an error is shown, and the loop carries on.

Take an attribute with key "GRID_COLOR_DESC", display name "Color" and culture de-DE, where desc holds only an entry named "GRID_COLOR_DESC" with the text "Colour of the grid lines". Today the names asked for are "Color" and "Colo" in desc, then "Color" in nc for de-DE and de. All miss, and the description stays "GRID_COLOR_DESC". With the key lookup in place, the same misses are followed by one more question to desc, and the description becomes "Colour of the grid lines".

Now take the same key with DisplayName left null. Today that gives one error box and then an ArgumentNullException out of SetCustomDescription. Afterwards the attribute goes directly to the key, gets the same text, and the loop moves on to the next property without any message.

The order matters. I could put the key next to the display name in the desc block, which would be shorter, but then an attribute that today gets its text from nc by display name could suddenly get a different one from desc by key. So the key comes strictly last, only when resourceObject is still null after the nc loop. Anything found by display name today is found in the same place and with the same text. The comment above the foreach says nc can overwrite what desc found, which does not match the continue that follows a hit, so I reword it along with the new order.

The key has to be stored separately. DescriptionValue starts out as the key but is overwritten by the first text that is found, so reading the key back from it would work once and then search for a translated sentence. A private readonly field set in the constructor keeps it stable, so calling SetCustomDescription again after a change of culture still asks for the right name. The constructor signature does not change, so existing attribute usages compile as before.

For the key in nc I do not repeat the parent walk. ResourceManager.GetObject with a culture already falls back through the parent cultures to the neutral resources, so a single call covers de-DE, de and the default. This does differ from the display name loop in one respect: when the current culture is the invariant one, that loop never runs, while the key lookup does ask nc. I think that is right for a last resort, since otherwise those users would keep seeing the raw key. The comment on the loop needs narrowing to display names. I leave the loop itself alone.

Errors need some care. If desc is broken, for example because its resources are missing, the display name lookup already shows a message. Asking the same manager again for the key would very likely fail the same way and put up a second box for the same property. I therefore remember the failure per attribute and leave desc out of the key lookup in that case, while nc is still asked. An attribute without a display name has not asked desc yet, so there the key lookup does its own catch and shows the message once, in the same manner as the existing code.

When the key is null or empty there is nothing to look up, and the description is left untouched without a message. The same goes for a key that neither manager knows, which also covers attributes whose constructor argument is probably a finished sentence rather than a key: the sentence simply remains. An exception from nc still propagates, as it does in the display name loop.

The comment at the shortened retry also becomes outdated. It says an empty name makes Remove throw, but empty names no longer reach that point. A one-letter name still does; it is shortened to an empty string, which is a valid argument for GetObject and simply misses.

Tests should pin down that a display name entry in nc beats a key entry in desc, that a key entry is used when the display name misses, and that a null or empty display name shows no error by itself and does not stop the following attributes. A fourth case should use a desc that throws and check for exactly one message while nc still supplies the text by key. A last one should run twice under two cultures and expect the second text, which guards the separately stored key.

@@ -7,15 +7,26 @@
 namespace GALDELIO.Core.ToolLibrary
 {
 	/// <summary>
-	/// DescriptionAttribute with localization. 
+	/// DescriptionAttribute with localization. The text is looked up by the display
+	/// name first and by the key given to the constructor if that finds nothing.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public partial class LocDescriptionAttribute : DescriptionAttribute
 	{
-		public LocDescriptionAttribute(string theKey) : base(theKey) { }
+		/// <summary>
+		/// Key given to the constructor. It is kept apart from DescriptionValue,
+		/// which is overwritten as soon as a text is found.
+		/// </summary>
+		private readonly string resourceKey;
+
+		public LocDescriptionAttribute(string theKey) : base(theKey)
+		{
+			resourceKey = theKey;
+		}
 
 		/// <summary>
 		/// Display name of the property this description belongs to.
+		/// Optional: without it the description is looked up by the key alone.
 		/// </summary>
 		public string DisplayName { get; set; }
 
@@ -44,11 +55,19 @@
 
             Type ctype = c.GetType();
 
-            // Descriptions are resolved per attribute: the desc manager first, then the culture
-            // chain of nc, which can overwrite what desc found.
+            // Descriptions are resolved per attribute: the display name in the desc manager first,
+            // then in the culture chain of nc. The key is used only if both find nothing.
             foreach (LocDescriptionAttribute attr in Pritalio.ToolLibrary.Settings.Default.Properties.GetPropertyDescriptors(c))
             {
                 string resourceObject = null;
+                bool descFailed = false;
+
+                // DisplayName is optional. Without one only the key can lead to a text.
+                if (string.IsNullOrEmpty(attr.DisplayName))
+                {
+                    attr.SetDescriptionByKey(nc, desc);
+                    continue;
+                }
 
                 try
                 {
@@ -60,8 +79,8 @@
                         continue;
                     }
 
-                    // Retries with the display name minus its last character. An empty name makes
-                    // Remove throw, which lands in the catch below.
+                    // Retries with the display name minus its last character. The name is never
+                    // empty here, so Remove always gets a valid index.
                     resourceObject = desc.GetObject(displayName.Remove(displayName.Length - 1), CultureInfo.CurrentCulture) as string;
                     if (resourceObject != null)
                     {
@@ -74,6 +93,7 @@
                     // After an error is shown, the attribute still goes on to the nc culture
                     // lookup below.
                     GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowError(exc.Message, "");
+                    descFailed = true;
                 }
 
                 // Try to get the translation for the current culture. If
@@ -82,7 +102,7 @@
                 // will be tried to resolve. 
 				CultureInfo culture = CultureInfo.CurrentCulture;
                 // Walks from the current culture up through its parents; the invariant culture
-                // itself is never queried.
+                // itself is never queried for a display name.
                 while( culture != null && culture != CultureInfo.InvariantCulture )
                 {
 					resourceObject = nc.GetObject( attr.DisplayName, culture ) as string;
@@ -94,6 +114,52 @@
                     }
 					culture = culture.Parent;
 				}
+
+                if (resourceObject == null)
+                {
+                    // A desc manager that has just failed is not asked again, so that
+                    // the same error is not shown twice for one attribute.
+                    attr.SetDescriptionByKey(nc, descFailed ? null : desc);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Set the description by the key given to the constructor. It stays as it is
+		/// if the key is empty or has no entry.
+		/// </summary>
+		/// <param name="nc">ResourceManager to use if desc has no entry</param>
+		/// <param name="desc">ResourceManager to use first, null to leave it out</param>
+		private void SetDescriptionByKey( ResourceManager nc, ResourceManager desc )
+		{
+			if( string.IsNullOrEmpty( resourceKey ) )
+			{
+				return;
+			}
+
+			string text = null;
+
+			try
+			{
+				if( desc != null )
+				{
+					text = desc.GetObject( resourceKey, CultureInfo.CurrentCulture ) as string;
+				}
+			}
+			catch( Exception exc )
+			{
+				GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowError( exc.Message, "" );
+			}
+
+			if( text == null )
+			{
+				// GetObject falls back to the parent cultures and the neutral resources itself.
+				text = nc.GetObject( resourceKey, CultureInfo.CurrentCulture ) as string;
+			}
+
+			if( text != null )
+			{
+				DescriptionValue = text;
 			}
 		}
     }
